When any of the eleven arguments of _OHPCALCLIST is itself a cell error, such as #N/A from a failed lookup or #REF! from a deleted cell, the function still converts it and calculates with it like an ordinary value. The cell then shows whatever comes out of that calculation, and the real cause is lost. An error in an argument should become the result of the formula, as with built-in spreadsheet functions. If several arguments hold errors, the one furthest left should win, and no calculation should be started. Formulas whose arguments hold no errors must behave as they do today.

EvaluateFunction has a single way out today: it converts the arguments and returns what GetFormulaResult makes of p1 to p11. Nothing in the method looks at whether an argument is a real value or a cell error before the conversion starts. The comment at the top of the method says that positions 1, 6 and 7 are read as integers, 3 and 4 as date-times and the rest plainly, and all of that assumes that there is a value to read. An error value has no integer or date in it, so the assumption fails at the very first step.

What happens next depends on helpers in FunctionBase, so I can only infer it. An error at an integer or date position probably ends in a default value or an exception, and one at a plain position probably travels on as some odd object or text. The second case is arguably worse, since a calculation may then run on a meaningless key and return something plausible. In neither case does this method hand the user's own error back, and that is the defect I can fix here.

The spreadsheet library already supplies what I need. ParameterValue exposes IsError, and EvaluateFunction returns a ParameterValue, so an argument that carries an error can be returned as it stands. No mapping from error codes to results is necessary, and the cell shows exactly the error the argument held. Inventing one general error for all cases would be simpler to describe, but it would again hide whether the cause was a failed lookup or a broken reference.

The check has to come before any conversion, not between conversions. If each read were guarded separately, an integer at position 1 would be converted before an error at position 8 was noticed, and eleven guards would be easy to get out of step with the reads. One pass over the whole list, in position order, also settles which error wins: the leftmost, which is what built-in functions generally do. I put the pass in a small private helper so that EvaluateFunction keeps its simple shape of check, convert and calculate.

Take a formula with valid arguments everywhere except position 8, which holds #N/A. Under the present lines that value goes through the plain conversion and reaches GetFormulaResult as p8, so the cell shows whatever the calculation makes of it. Under the new lines the pass stops at position 8 and the cell shows #N/A, with GetFormulaResult never called. If position 3 also holds #REF!, today both end up in the same call, whereas afterwards the cell shows #REF!, because position 3 comes first.

Empty cells, zeros and blank texts are not errors, so IsError is false for them and they continue into the same conversions as before. I deliberately do not judge whether a text suits a date position or a fraction suits an integer one; that remains the helpers' business, and tightening it could break sheets that work now. An early error result should also clear itself once the argument is repaired, since the cell depends on that argument and is recalculated with it.

The declaration of the arguments needs no change of behaviour, but its summary deserves a sentence: being required only means that an argument is present, not that it is free of errors. The header description has to change as well, because it says that all eleven converted values always go to GetFormulaResult. TigerFormulaCalculator constructs this function with the functions map, client, session id and instance name, and that construction is untouched.

A test should pin down an error at a plain position, at an integer position and at a date-time position, each time expecting that same error back and no call through the bridge client. A further case needs two different errors and must expect the leftmost. Finally, a call with eleven ordinary values, one of them empty, should still deliver p1 to p11 to GetFormulaResult in their original order. Whether FunctionBase is easy to substitute in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the spreadsheet function _OHPCALCLIST with eleven required value arguments.
- * EvaluateFunction reads each argument by index and converts it with one of the integer, date-time
- * or plain helpers from FunctionBase. It then hands all eleven converted values, in their original
- * order, to GetFormulaResult, whose result becomes the cell value. The constructor passes the
- * functions map, bridge client, session id and instance name straight to the base class.
+ * EvaluateFunction first looks for an argument that is itself a cell error; the leftmost one becomes
+ * the cell value and nothing is calculated. Otherwise it reads each argument by index and converts it
+ * with one of the integer, date-time or plain helpers from FunctionBase. It then hands all eleven
+ * converted values, in their original order, to GetFormulaResult, whose result becomes the cell
+ * value. The constructor passes the functions map, bridge client, session id and instance name
+ * straight to the base class.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Eleven entries, rebuilt on each access, one for each index from parameters[0] to
         /// parameters[10]; the declared count and the reads in EvaluateFunction must stay the same
-        /// length and order.
+        /// length and order. Required only means that an argument is present: it can still hold a
+        /// cell error, which EvaluateFunction deals with before it converts anything.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[] {
@@ -41,8 +44,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the leftmost error among the arguments, or the calculated result when none of
+        /// them is an error.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error has no integer, date-time or plain value to convert, so this check has to
+            // come before the first conversion.
+            if (TryFindErrorArgument(parameters, out ParameterValue error))
+            {
+                return error;
+            }
+
             // Positions 1, 6 and 7 are read as integers and positions 3 and 4 as date-times. The
             // other six go through the plain conversion, so the argument at each position must
             // suit the helper used for it.
@@ -63,5 +77,24 @@
             return GetFormulaResult(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
         }
 
+        /// <summary>
+        /// Finds the first argument, in position order, that holds a cell error such as #N/A or
+        /// #REF!. Returns false when no argument does; empty arguments are not errors.
+        /// </summary>
+        private static bool TryFindErrorArgument(IList<ParameterValue> parameters, out ParameterValue error)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    error = parameter;
+                    return true;
+                }
+            }
+
+            error = default(ParameterValue);
+            return false;
+        }
+
     }
 }
